When a check-in is refused, the evaluator names only the first condition that fails. If the projects do not build and the unit test projects do not build either, the output mentions only the first problem, and the second appears only on the next run, after the first is fixed. We want one evaluation to report every condition of the check-in policy that is not met, including a generation error, each as its own Info message with today's wording and in today's order. The final yes or no must stay the same for every policy and result.

The evaluation is a chain of early exits. A generation error writes one message and returns false. After that, each check guarded by a policy flag does the same: it writes its message through the output manager and returns false at once. The comment above the project build check says so plainly, noting that at most one message is written. For the decision itself this is fine, because one unmet condition is enough to refuse. For the person reading the output it is a poor deal, because the remaining conditions are never tested.

Take a policy that combines NoProjectBuildError and NoTestProjectBuildError, with a result where HasProjectBuildError and HasUnitTestProjectBuildError are both true. Today the output gets a single message ending in "some projects does not build correctly", and the method returns false. The broken unit test projects go unmentioned. Once the projects build again, a second run refuses for the other reason. Both facts are already in the result the first time, so the evaluator is holding back something it could say for free.

What I want is to separate finding the reasons from acting on them. A private iterator walks the same conditions in the same order and yields a short reason for each one that is unmet. The public method loops over those reasons, writes one Info message per reason, and remembers that at least one turned up. The checks then no longer decide anything themselves, so none of them can cut the others short.

The smaller alternative is to keep every Inform call where it is and swap each return for an assignment to a local variable. That would work, but it leaves two statements to keep in step at every check, and a later check that reports without clearing the variable would let a check-in through despite its own message. With yielded reasons, reporting and refusing come from one place and cannot drift apart. The five messages also share the same opening up to the word "because", so that text can live once in the loop, with the reason as a second format argument.

I consider keeping the generation error as a hard stop, since build failures may well be a consequence of it. I decide against that. The result flags are still true statements about the run, and a rule with an exception for one condition is harder to explain than one that always reports everything. The generation error still comes first, so the likely root cause is at the top. It also stays independent of the flags: it refuses under any policy that lacks Always, exactly as the existing comment says.

Always has to stay outside the new method. It is tested first and skips the result checks, so if it were mixed in with the reasons, a policy containing it could start to refuse. The exits ahead of the generation error check therefore stay where they are, and the iterator's summary states that the caller settles Always and Never before asking for reasons.

The unit test condition needs some care because it has two ways to fail. When test options exist and ExecuteUnitTests is true, HasUniTestError decides. Otherwise the policy is unmet because no tests ran. These are the two branches of one if and else, so they still exclude each other, and one evaluation can yield at most one reason for NoUnitTestError. With the generation error and the two build conditions, that makes four messages at the most.

As an example, take NoProjectBuildError together with NoUnitTestError, a project build error, and ExecuteUnitTests set to false. The present code writes the project build message and stops. The new code writes that message and then the one ending in "no unit test were executed", and returns false as before. If the same policy meets a result without a generation or project build error, and the tests ran without failure, nothing is yielded, nothing is written by the loop, and the answer is true.

One side effect deserves attention. The unit test check reads GenerationContext.Current.Options, and today an earlier refusal means that line is never reached. From now on it is read whenever NoUnitTestError is set and neither Always nor Never has settled the matter. Both the interactive and the scheduled workflow take the policy from the options of their own context, so the shared context is probably populated by then, but a test that builds an evaluator by hand with this flag has to set it up even for a result that already has errors.

Those two workflows only branch on the returned boolean, so neither has to change. They get the same answer as now, since the method is false exactly when at least one condition is unmet. What does differ is the output: several Info messages may appear where there was one. Each full text is the same as before, because the shared opening and the reason join into the old sentence. Three comments need to follow: the file header, the returns text of the public method, and the note that promises at most one message.

Tests should pin the combined cases first: two build errors with both flags set give two messages in order and false, and a generation error plus a build error gives both as well. A build error whose flag is not set must still yield nothing. I would also compare the complete message strings, so that splitting the sentence cannot change a word, and check that a policy including Always returns true without any message even when every error property is set. Finally, evaluating twice on one instance should give the same messages each time, which holds because the outcome is kept in a local variable.

@@ -1,8 +1,9 @@
 /*
  * Decides whether generated sources may be checked in by testing the configured CheckInPolicy
- * flags against a CodeGenerationResult. Each refusal is reported through the output manager at
- * Info level.
+ * flags against a CodeGenerationResult. Every reason for a refusal is reported through the output
+ * manager at Info level, one message per reason.
  */
+using System.Collections.Generic;
 using SolraDex.AlyCE.ProjectGenerator.Model;
 using SolraDex.AlyCE.ProjectGenerator.Model.Context;
 using SolraDex.AlyCE.ProjectGenerator.Output;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Method that evaluate definition set for checkin and compare it to actual generation result.
+        /// Every unmet condition is reported, not only the first one found.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when sources may be checked in, false when at least one reason prevents it.</returns>
         public bool EvaluateCheckinCondition()
         {
             // Always is tested first, so it wins even when Never or other flags are also set, and
@@ -42,32 +44,43 @@
                 return false;
             }
 
+            // All reasons are reported in one run, so that everything to fix is known at once.
+            var canCheckin = true;
+            foreach (var reason in FindRefusalReasons())
+            {
+                _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because {1}", _currentPolicy, reason), PriorityLevel.Info);
+                canCheckin = false;
+            }
+
+            // Still true when no set flag found a problem, for example a policy with only
+            // NoProjectBuildError and a result with no generation or project build errors.
+            return canCheckin;
+        }
+
+        /// <summary>
+        /// Method that tests the generation result against each condition of the checkin policy.
+        /// Always and Never are not handled here, the caller has to settle them first.
+        /// </summary>
+        /// <returns>One reason per unmet condition, in the order the conditions are tested.</returns>
+        private IEnumerable<string> FindRefusalReasons()
+        {
             // A generation error refuses check-in under any policy that lacks Always, whatever
             // other flags are set.
             if (_generationResult.HasGenerationError)
-            {
-                _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because some unexpected errors occurred", _currentPolicy), PriorityLevel.Info);
-                return false;
-            }
+                yield return "some unexpected errors occurred";
 
-            // Each build check runs only when its flag is set and returns at once on refusal, so
-            // at most one message is written.
+            // Each check below runs only when its flag is set, and it runs even when an earlier
+            // condition is already unmet.
             if (_currentPolicy.HasFlag(CheckInPolicy.NoProjectBuildError))
             {
                 if (_generationResult.HasProjectBuildError)
-                {
-                    _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because some projects does not build correctly", _currentPolicy), PriorityLevel.Info);
-                    return false;
-                }
+                    yield return "some projects does not build correctly";
             }
 
             if (_currentPolicy.HasFlag(CheckInPolicy.NoTestProjectBuildError))
             {
                 if (_generationResult.HasUnitTestProjectBuildError)
-                {
-                    _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because some unit test projects does not build correctly", _currentPolicy), PriorityLevel.Info);
-                    return false;
-                }
+                    yield return "some unit test projects does not build correctly";
             }
 
             if (_currentPolicy.HasFlag(CheckInPolicy.NoUnitTestError))
@@ -78,21 +91,13 @@
                 if (GenerationContext.Current.Options.TestOptions != null && GenerationContext.Current.Options.TestOptions.ExecuteUnitTests)
                 {
                     if (_generationResult.HasUniTestError)
-                    {
-                        _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because failed unit test were found", _currentPolicy), PriorityLevel.Info);
-                        return false;
-                    }
+                        yield return "failed unit test were found";
                 }
                 else
                 {
-                    _outputManager.Inform(string.Format("Check-in policy {0} prevent generator to check-in files because no unit test were executed", _currentPolicy), PriorityLevel.Info);
-                    return false;
+                    yield return "no unit test were executed";
                 }
             }
-
-            // Reached when no set flag found a problem, for example a policy with only
-            // NoProjectBuildError and a result with no generation or project build errors.
-            return true;
         }
     }
 }
